The offline tests follow a device into the loss of its network but check little of what happens once the network returns. No test opens a non-SCORM course again after an offline spell, and none checks that a synced attempt stays synced through a second loss. The menu checks also accept a screen that names both network states at once. Extend the tests to cover recovery: courses open again, untouched courses are never reported as unsynced, and the status names exactly one network state. Recovery is where a user notices a stale screen or a lost result.

The tests here are strong on the way down and thin on the way back up. The non-SCORM case ends when the offline message appears and no web page is opened. The status case ends in the menu after the network is restored, and the attempt case ends on the in-progress icon. In each of them the last interesting question is left open: does the device really work again, and does it stay right if the connection drops once more?

The status checks have a second weakness. They ask only whether the word for the current state is somewhere in the menu's text. With the network off, a menu whose text holds both Offline and Online satisfies the check for Offline, and with the network on the same text satisfies the check for Online. A status line that appends the new state without clearing the old one would get through both. Requiring the other word to be absent closes that, and for the same text the new check fails in either direction.

Since three places open the menu and check the network state, and the new cases need it twice more, I want one small helper instead of repeating a pair of assertions five times. MenuWhile takes whether the device should be online, executes "up", checks for one word and against the other, and returns the screen so the caller can go on to check Support or Unsynced. A bool reads better at the call than two strings that could be passed the wrong way round, and naming the argument keeps the call clear. The comparison stays case-sensitive, as the existing string assertions already are.

The helper assumes that neither word turns up elsewhere in the menu, for instance in the label of another entry. The existing checks already lean on these words to tell the states apart, so this is probably true, but it has to be checked against the real menu text. If an entry did carry the other word, the helper would have to look at the status line alone instead of the whole screen.

For the non-SCORM course I prefer a separate test to a longer version of the present one. The present one ends with the offline message on the screen, and whether "back" from there dismisses the message or leaves the details is something I would have to guess. The new test never taps the course while offline. It opens the details, loses the network through GoOfflineInTheBackground, goes back and opens the menu. The attempt test takes the same way from a course's details to the menu, so I am relying on navigation that is already exercised.

That route also gives a useful baseline. The attempt test expects Unsynced in the menu while offline, but by itself that does not show that the attempt is the cause: a status that said Unsynced for every offline device would pass. In the new test nothing has been played, so the menu has to say Offline without Unsynced. Taken together, the two tests tie the word to stored work and not to the missing network. I infer that a freshly signed-in test device has no pending work, which fits the way the attempt test uses the word.

When the network returns in that test, the menu is still open. I could leave it and open it again, but then a status line that only refreshes on opening would go unnoticed. So I wait on the open menu with Device.WaitFor, using the same ten seconds and the same failure message as the sync check in the attempt test. The condition asks for Online and the absence of Offline, so a screen that still shows the old state keeps the wait going instead of ending it early.

After that the test goes back to the list, opens the same course and taps "Open your course". The screen must contain IntranetPage and must not contain NotOffline. Checking both matters, because a page opened beneath a leftover message would still be a faulty recovery from the user's point of view, and the web line alone would not reveal it.

The status test gets a short continuation as well. At present it shows that Workplace Safety is listed again after "net on" and that nothing in the menu is disabled. A listed course is not necessarily one that opens, so I go back from the menu and tap Company Intranet Guide, expecting IntranetPage. This covers the direct route from the list, where the separate test covers the route through the details. It costs two steps and one assertion and needs no further sign-in.

The attempt test is where a second loss of the network is most telling. Once the menu has said Synced and the list shows the pause icon, I turn the network off again and open the menu. It must now read Offline and Synced, not Unsynced. Take a device that works out its sync status from the connection instead of from what is still stored: after the second loss its menu would read Offline and Unsynced. The present test has finished by then and passes, whereas the extended one fails on the missing Synced.

Asking for Synced as well as for the absence of Unsynced is deliberate. With only the negative check, a menu that dropped the sync status altogether while offline would pass. Earlier in the same test Offline and Unsynced are expected on one screen, so the sync status is evidently shown without a network, and I expect Synced to be shown the same way. The final return of the network then checks that the course still carries its pause icon, so a second reload must not lose the recorded progress.

No existing expectation is weakened: every word the present checks ask for is still asked for, either in place or inside the helper. The opening comment does need attention, because it describes only the first sync of the last test and says nothing of the device coming back online for the other courses. I reword its ending so that it describes the recovery cases and the second loss. Only test code is involved, so nothing the application does changes; what could change is that a real fault in recovery now shows up as a failing test.

@@ -3,8 +3,9 @@
  * use the CourseJobTest helpers such as SignInWithCoursesInApp, GoOfflineInTheBackground, Script
  * and Tab as they stand. They cover opening a course's LMS page from the list or from its details,
  * offline behaviour for a non-SCORM course, the missing Download action while the licence is not
- * activated, and the menu's status line. The last test plays an attempt that finishes offline and
- * waits for it to sync once the network is back.
+ * activated, and the menu's status line. They also follow the device back online, where courses
+ * have to open again. The last test plays an attempt that finishes offline, waits for it to sync
+ * once the network is back, and checks that it stays synced when the network is lost again.
  */
 using System;
 using Xunit;
@@ -19,6 +20,23 @@
         /// 0006.
         /// </summary>
         static readonly string IntranetPage = "web: " + Site + "/courses/c1000000-0000-0000-0000-000000000006";
+
+        /// <summary>
+        /// Opens the menu from the course list and checks that it names the expected network state
+        /// and not the other one.
+        /// </summary>
+        /// <param name="online">Whether the device is expected to have a network.</param>
+        /// <returns>The menu's screen text, for checks on the rest of the menu.</returns>
+        string MenuWhile(bool online)
+        {
+            var shown = online ? "Online" : "Offline";
+            var other = online ? "Offline" : "Online";
+
+            var screen = Device.Execute("up");
+            Assert.Contains(shown, screen);
+            Assert.DoesNotContain(other, screen);
+            return screen;
+        }
 
         [Fact]
         public void ACourseOpensItsLmsPageStraightFromTheListWithEncryptedCredentials()
@@ -57,6 +75,30 @@
         }
 
         [Fact]
+        public void ANonScormCourseOpensAgainFromItsDetailsOnceTheNetworkIsBack()
+        {
+            SignInWithCoursesInApp();
+            Tap("Company Intranet Guide");
+            GoOfflineInTheBackground();
+            Device.Execute("back");
+
+            // Nothing was played, so being offline must not by itself be reported as unsynced work.
+            Assert.DoesNotContain("Unsynced", MenuWhile(online: false));
+
+            // The menu stays open while the network returns, so its status has to change in place.
+            Device.Execute("net on");
+            Assert.True(Device.WaitFor(s => s.Contains("Online") && !s.Contains("Offline"), TimeSpan.FromSeconds(10)), Device.Screen);
+
+            // Back on the list, the same course opens its web page and the offline message does
+            // not linger.
+            Device.Execute("back");
+            Assert.Contains("Open your course", Tap("Company Intranet Guide"));
+            var screen = Tap("Open your course");
+            Assert.Contains(IntranetPage, screen);
+            Assert.DoesNotContain(NotOffline, screen);
+        }
+
+        [Fact]
         public void DownloadIsNotOfferedWhileTheLicenceIsNotActivated()
         {
             SignInWithCoursesInApp();
@@ -80,8 +122,7 @@
             // reads Offline with Support disabled.
             var screen = Device.Execute("net off");
             Assert.Contains("There are no courses to show.", screen);
-            screen = Device.Execute("up");
-            Assert.Contains("Offline", screen);
+            screen = MenuWhile(online: false);
             Assert.Contains("Support  (disabled)", screen);
 
             Device.Execute("back");
@@ -89,9 +130,12 @@
             // disabled.
             screen = Device.Execute("net on");
             Assert.Contains("Workplace Safety", screen);
-            screen = Device.Execute("up");
-            Assert.Contains("Online", screen);
+            screen = MenuWhile(online: true);
             Assert.DoesNotContain("(disabled)", screen);
+
+            // The reloaded list is a working one: a course on it opens its web page.
+            Device.Execute("back");
+            Assert.Contains(IntranetPage, Tap("Company Intranet Guide"));
         }
 
         [Fact]
@@ -107,8 +151,7 @@
             Assert.Contains("Learning modules", Script("LMSFinish"));
             Device.Execute("back");
 
-            var screen = Device.Execute("up");
-            Assert.Contains("Offline", screen);
+            var screen = MenuWhile(online: false);
             Assert.Contains("Unsynced", screen);
 
             Device.Execute("net on");
@@ -117,6 +160,17 @@
             Assert.True(Device.WaitFor(s => s.Contains("Synced") && !s.Contains("Unsynced"), TimeSpan.FromSeconds(10)), Device.Screen);
             // Once synced, the course shows the in-progress icon in the list.
             Assert.Contains("Customer Service Skills  <PauseWhite.png>", Device.Execute("back"));
+
+            // Nothing is waiting on the device any more, so losing the network again must not turn
+            // the status back to Unsynced.
+            Device.Execute("net off");
+            screen = MenuWhile(online: false);
+            Assert.Contains("Synced", screen);
+            Assert.DoesNotContain("Unsynced", screen);
+
+            // The second return reloads the list, and the course keeps its progress.
+            Device.Execute("back");
+            Assert.Contains("Customer Service Skills  <PauseWhite.png>", Device.Execute("net on"));
         }
     }
 }
